When an item has more than one free-goods offer open on the same business date, a sale line simply gets whichever offer happens to come back first, even if another open offer would give that quantity more free units, and even if the one it gets gives nothing. The customer's benefit then depends on row order rather than on the offers. Each base-unit line should get the single open offer that gives its own quantity the most free units, with a predictable result on ties. Offers must not be added together, and alternate units still get none.

The pricing step loads every active offer on the cart's items whose From and To dates span the business date. That query puts no limit of one offer per item and asks for no order. Further down, each line takes `schemes.FirstOrDefault(x => x.ProductId == product.Id)`, so when an item has two open offers, the line gets whichever row the database returned first. The quantity being sold plays no part in the choice.

That matters because overlapping offers are an ordinary way to sell: a small standing offer all month, and a larger one for bulk buyers during a festival week. Both are valid on the same day, and a shop would expect the bulk buyer to get the bulk offer and the small buyer the small one. The present line cannot do that, since one row wins for every quantity. It can also change its mind between two runs, because an unordered query promises nothing about which row comes first.

Take an item with "buy 10 get 1" and "buy 50 get 10" both open, and a line of 60 in the base unit. If the small offer comes back first, the line gets it, which is probably 5 or 6 free units depending on how `FreeUnitsFor` counts its groups. The larger offer gives 10 under either counting. With the new choice the line gets the larger offer whatever the row order is.

The opposite case is worse. With the same two offers and a line of 20, if the large offer comes back first, the customer gets 0 free units, because 20 does not reach 50. The small offer would have given at least 1. Today that line silently loses an offer that is open and that it qualifies for; after the change it takes the small one.

The measure I want is free units for this line's own quantity, and `FreeUnitsFor` already answers that. The stored free quantity is computed through the same method on `lineInput.Scheme`, so judging offers by it keeps the choice and the recorded number in agreement. I considered sorting by the largest buy quantity that the line reaches, but that is only a stand-in for generosity: "buy 10 get 3" beats "buy 50 get 5" at a quantity of 50, and a threshold rule would choose the wrong one. Comparing the actual result needs no such assumption.

I also considered adding offers together, so that 60 units could earn from both. I reject that. `BillLineInput` takes one `Scheme`, and stacking would give away goods that the shop never agreed to combine. One offer per line is what happens today, and it stays so. The same goes for splitting a line across two offers to squeeze out a few more units: that is a different policy, and nobody reading the bill could follow it easily.

Ties need a rule, or the result still leans on row order. I sort the loaded offers by smaller buy quantity and then by larger free quantity, and a later offer replaces the current one only when it gives strictly more. Equal results therefore settle on the offer with the lower threshold. I do the sort in memory after the query, not inside it, because the quantity columns are probably decimals and some database providers cannot order by those. The list covers only this cart's items, so the cost is negligible.

When no offer gives the quantity anything, I still hand the first sorted offer to the calculator instead of null. Today a lone offer is passed even when the line falls short of it, and whether the calculator treats an unreached offer exactly like no offer still has to be checked. Keeping that habit means an item with just one open offer is priced from the same input as before, at every quantity. Only items with two or more open offers can see a different result.

The base-unit restriction stays. A line sold in an alternate unit has a non-null `unit` and gets no offer now, and the new code tests the same thing before it looks at any offer. Extending offers to packs is tempting, but the offer quantities would have to be converted by the pack factor and could come out as fractions of a pack. With the check placed first, a pack line does not even build the candidates.

For the shape of the code, I put the choice in a small static method that takes `BuyXGetY` values and a quantity and returns the best one, or null when there are none. The loop stays readable, and the method needs no database row, which makes it easy to reason about. The comment above the line input speaks of the first matching scheme, which stops being true, so it has to be rewritten. The file's opening summary and the note on the stored free quantity should state the new rule as well.

What a caller would notice is confined to carts where an item has several open offers: the free quantity in the line details can rise, and the bill total probably moves with it if the calculator charges less for free units. It cannot fall, since the chosen offer is never worse than the one that would have come first. A posted bill that is later corrected is probably priced through the same step, so it would then be weighed against the offers open on its new date. That seems right to me.

Tests should pin the pair of offers above at 20 and at 60, with the rows inserted in both orders, and expect the same choice each time. A third case should put the item on two lines with those quantities and check that each line is judged alone. Beyond that, I want one offer that the line does not reach giving 0 free units, two offers tying and settling on the lower buy quantity, a pack line getting no offer, and disabled schemes leaving every line without one.

@@ -3,7 +3,9 @@
  * batches, open schemes and party, and builds one BillLineInput per requested line. It then hands
  * those inputs to BillCalculator.Compute. It returns the bill totals together with a list of
  * per-line details (product, unit, factor, price, scheme free quantity, request line and rates),
- * in the same order as the calculator's inputs. ReplaceSaleCoreAsync cancels the original document
+ * in the same order as the calculator's inputs. When several offers on one item are open on the
+ * business date, each base-unit line takes the single offer that gives its own quantity the most
+ * free units; offers are never added together. ReplaceSaleCoreAsync cancels the original document
  * with a credit note first, then posts the corrected request, then writes the audit records.
  */
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +56,15 @@
                 && x.From <= date && x.To >= date).ToListAsync()
             : [];
 
+        // One item may have several offers open on the same date, and the query returns them in no
+        // fixed order. Sorting puts the smaller buy quantity first, then the larger free quantity,
+        // so that offers which tie on a line always settle the same way. It is done in memory
+        // because not every database provider can order by a decimal column.
+        var offers = schemes
+            .OrderBy(x => x.BuyQty)
+            .ThenByDescending(x => x.FreeQty)
+            .ToList();
+
         // Party is null when no PartyId is given; MasterPrice then uses PriceLevel.None.
         var party = r.PartyId is { } partyId ? await db.Parties.FindAsync(partyId) : null;
         var supply = SupplyFor(store, party);
@@ -119,21 +130,27 @@
                 if (above is not null) throw new PrilarexException(above, "Rate");
             }
 
-            var scheme = schemes.FirstOrDefault(x => x.ProductId == product.Id);
+            // Only a line sold in the base unit takes an offer; an alternate unit gets none. The
+            // item's open offers are weighed against this line's own quantity, so two lines of the
+            // same item may end up on different offers.
+            var offer = unit is not null
+                ? null
+                : MostGenerousOffer(
+                    offers.Where(x => x.ProductId == product.Id)
+                        .Select(x => new BuyXGetY(x.BuyQty, x.FreeQty)),
+                    taken.Qty);
             var (tax, cess) = RatesFor(product, taken, kept);
-            // The first matching scheme applies only to lines sold in the base unit; an alternate
-            // unit gets no scheme.
             var lineInput = new BillLineInput
             {
                 Qty = taken.Qty, UnitPrice = price,
                 ItemDiscountPercent = taken.DiscountPercent, ItemDiscountAmount = taken.DiscountAmount,
                 TaxRatePercent = tax, CessRatePercent = cess,
-                Scheme = scheme is null || unit is not null ? null : new BuyXGetY(scheme.BuyQty, scheme.FreeQty),
+                Scheme = offer,
             };
 
             billItems.Add(lineInput);
-            // The stored free quantity comes only from the scheme (0 without one), not from the
-            // typed free quantity.
+            // The stored free quantity comes only from the offer chosen above (0 without one), not
+            // from the typed free quantity. It is the same figure the offer was chosen by.
             pendingLines.Add((product, unit, convert, price,
                 lineInput.Scheme?.FreeUnitsFor(taken.Qty) ?? 0m, taken, tax, cess));
         }
@@ -152,6 +169,34 @@
         catch (BillingException e) { throw new PrilarexException(e.Message); }
 
         return (result, pendingLines);
+    }
+
+    /// <summary>Pick the one offer that gives a line's quantity the most free units.</summary>
+    /// <param name="offers">The item's open offers, in the order that settles a tie.</param>
+    /// <param name="qty">The line's quantity in the base unit.</param>
+    /// <returns>The best offer, or null when the item has no open offer.</returns>
+    static BuyXGetY? MostGenerousOffer(IEnumerable<BuyXGetY> offers, decimal qty)
+    {
+        BuyXGetY? best = null;
+        var bestFree = 0m;
+
+        foreach (var offer in offers)
+        {
+            // Offers are compared by what they give this quantity, not by their buy quantity: at
+            // 50 units, "buy 10 get 3" is worth more than "buy 50 get 5".
+            decimal free = offer.FreeUnitsFor(qty);
+
+            // The first offer is taken even when it gives nothing, so a lone offer the line does
+            // not reach still goes to the calculator. A later one must give strictly more, which
+            // leaves a tie with the earlier offer.
+            if (best is not null && free <= bestFree)
+                continue;
+
+            best = offer;
+            bestFree = free;
+        }
+
+        return best;
     }
 
     /// <summary>Edit a posted sale: cancel it with a credit note, post the corrected one, and audit the change.</summary>
